On the level select screen, the quick-confirm countdown is shared by all four plates, so it can leak from one plate to another. If I tap the selected plate once to arm the countdown and then quickly pick a different plate, one more tap on that new plate starts the race at once. The new plate never gets its own confirmation. Players tapping fast across plates can end up starting the wrong level. The countdown should belong only to the plate that armed it, and choosing another plate should call it off.

Today the two-tap choice rests on two pieces of state: `timeRunning` and `timer`. Neither records which plate started the countdown. `timer` rests at 1 while the countdown is idle. A tap on the plate that matches `selectLevelCamera.levelNumber` sets `timeRunning=true`. From the next frame, `timer` falls by `3*Time.deltaTime` and resets to 1 once it reaches zero. The load branch for each plate checks three things: the plate name, that `levelNumber` equals that plate's number, and `!(timer >= 1)`.

The weakness is in the branch that only selects a plate. It sets `levelNumber` and does nothing else. A countdown armed on the previous plate keeps running. Once `levelNumber` has switched, the load condition for the new plate is met by the old countdown's `timer`. So the first tap that finds the new plate already selected loads the scene instead of arming a fresh countdown.

Here is a concrete run at about 0.016 seconds per frame. `levelNumber` is 2. In frame N the player taps placaLevel2, so `timeRunning` becomes true and `timer` stays 1. In frame N+1 `timer` drops to about 0.952 and the player taps placaLevel1, so `levelNumber` becomes 1. In frame N+2 `timer` is about 0.904 and the player taps placaLevel1 again. The condition for plate 1 holds, so `selectedRival` is saved and "pruebaterreno3ds" loads. That is one selecting tap and one loading tap, with no confirmation on plate 1.

The fix I want is to cancel the countdown whenever a tap selects a different plate. In each of the four plain-select branches I set `timeRunning=false` and `timer=1` next to the `levelNumber` assignment. These are the same idle values the countdown resets to on its own when it runs out. Nothing new is needed to describe the resting state.

I also weighed recording which level armed the countdown and adding that to the load condition. That would need a new field and a change to every load condition. It would also leave a half-spent countdown running after a switch. If the player then tapped the new plate, the countdown would re-arm with a shortened window. Cancelling on selection is simpler and puts the state back where the code expects it. It also keeps the existing comment true: `!(timer >= 1)` holds only while a countdown is running, and a running countdown now always belongs to the selected plate. The doc comment at the top should say that picking another plate cancels a running countdown, since that is part of the flow now.

With the change, the same run goes differently. In frame N+1, tapping placaLevel1 sets `levelNumber` to 1, `timeRunning` to false and `timer` to 1. In frame N+2 `timer` is still 1 because the countdown is off. Tapping placaLevel1 now matches only the arming branch, so `timeRunning` becomes true. A third tap inside the next third of a second loads the scene, which is the normal two-tap confirmation for plate 1.

I checked the edge cases. Several Began touches can land in one frame, one on a new plate and one on the old plate. The plate blocks are evaluated in order within each touch, so the last touch processed decides the state, which is how selection already behaves. Within a single touch only one plate name can match, so resetting inside one plate's select branch cannot affect another plate's checks in the same pass. Tapping the already selected plate never reaches the select branch, so arming and confirming work exactly as before. The load branches, the `PlayerPrefs` calls and the scene name are untouched. The decrement and reset at the top of `Update` stay as they are. I leave the lookup in `Main` alone because it has nothing to do with this flow.

A test should drive touches frame by frame: arm plate 2, switch to plate 1, tap plate 1 again, and assert that no load happens, that `timeRunning` is now true and that `timer` is 1. A further tap on plate 1 within the window should then load. A second test should confirm that arming and confirming on a single plate still loads on the second tap after arming.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on four named level plates into a two-tap choice. The first tap on a plate selects
  * that level. A tap on the already selected plate starts a short countdown, and a further tap
- * while the countdown runs saves selectedRival and loads the race scene. Each touch is raycast up
- * to 100 units.
+ * while the countdown runs saves selectedRival and loads the race scene. Selecting a different
+ * plate cancels a running countdown, so every plate needs its own confirm tap. Each touch is
+ * raycast up to 100 units.
  */
 using UnityEngine;
 
@@ -40,7 +41,11 @@
 					} else if ( hit.collider.gameObject.name == "placaLevel1" && selectLevelCamera.levelNumber==1 ) {
 						timeRunning=true;
 					} else if ( hit.collider.gameObject.name == "placaLevel1" ) {
+						// Choosing another plate drops any countdown armed on the previous one,
+						// so the new plate needs its own confirm tap before it can load.
 						selectLevelCamera.levelNumber=1;
+						timeRunning=false;
+						timer=1;
 					}
 					
 					if ( hit.collider.gameObject.name == "placaLevel2" && selectLevelCamera.levelNumber==2 && !(timer >= 1) ) {
@@ -51,6 +56,8 @@
 						timeRunning=true;
 					} else if ( hit.collider.gameObject.name == "placaLevel2" ) {
 						selectLevelCamera.levelNumber=2;
+						timeRunning=false;
+						timer=1;
 					}
 					
 					if ( hit.collider.gameObject.name == "placaLevel3" && selectLevelCamera.levelNumber==3 && !(timer >= 1) ) {
@@ -61,6 +68,8 @@
 						timeRunning=true;
 					} else if ( hit.collider.gameObject.name == "placaLevel3" ) {
 						selectLevelCamera.levelNumber=3;
+						timeRunning=false;
+						timer=1;
 					}
 					
 					if ( hit.collider.gameObject.name == "placaLevel4" && selectLevelCamera.levelNumber==4 && !(timer >= 1) ) {
@@ -71,6 +80,8 @@
 						timeRunning=true;
 					} else if ( hit.collider.gameObject.name == "placaLevel4" ) {
 						selectLevelCamera.levelNumber=4;
+						timeRunning=false;
+						timer=1;
 					}
 				}
 			}
